The date picker lets users choose any day in any month, with no way for the hosting screen to set limits. A report screen that only has data from a given start date, or that must not look into the future, cannot stop a user from picking a range outside that window. Nor can it stop the user from paging endlessly through months that hold nothing valid. The picker should accept an optional earliest and latest selectable date (MinimumDate and MaximumDate). Clicks on days outside those limits should be refused, and month navigation should stop at the months that contain them. With neither limit set, behaviour should stay exactly as it is today.

Today the picker accepts whatever day the list reports in HandleSelectionChange. Once the added item's date differs from _currentSelectedDate, it becomes the new working begin or end date, and the other end is pushed along so begin never passes end. HandlePrevious and HandleNext step CurrentViewingDate by one month in either direction without any condition. Nothing in the control expresses a window of allowed dates, so a host that needs one has to validate BeginDate and EndDate after the picker closes. At that point the user has already committed an unusable range.

I want two optional bounds, MinimumDate and MaximumDate, exposed as dependency properties so they can be bound from XAML the same way BeginDate and EndDate are. I'm typing them as DateTime? so "not set" is a real state rather than a sentinel like DateTime.MinValue. I register them without metadata, as PickerTypeProperty already is. That gives a null default. It also avoids the ambiguous PropertyMetadata(null) overload. With both left null, every new check short-circuits to the current behaviour.

The bounds are inclusive and compare only the day part. The day items are built from new DateTime(year, month, 1) plus whole days, so their dates carry no time. A MinimumDate bound to something like DateTime.Now would otherwise exclude today itself. IsDateSelectable therefore compares date.Date against MinimumDate.Value.Date and MaximumDate.Value.Date, returning false when the date is before the first or after the second.

Refusing a click is the delicate part because of how HandleSelectionChange already works. By the time the added item is examined, the handler has already set IsSelected = false on the removed item, and the ListBox has already moved its selection to the clicked cell. Ignoring the click and leaving the list as it is would show the forbidden day as the list's selection. The real end marker would also be cleared. So the rejection path puts the list's SelectedIndex back on the cell whose date is _currentSelectedDate, and then calls UpdateDayList. UpdateDayList recomputes IsInRange, IsInCurrentMonth and IsSelected for every item from the unchanged working dates.

Setting SelectedIndex inside the handler re-enters it synchronously. In that nested call the removed item is the refused cell, which gets IsSelected = false. The added item is the original cell, whose date equals _currentSelectedDate, so the existing equality check skips it. Nothing in the nested call changes the working dates. The outer call then runs UpdateDayList and returns before any of the begin/end logic. That leaves the flags exactly as they were before the click.

To find the cell to restore I need the index of a date in _dates, so I'm adding a small linear search over the collection that returns -1 when the date is not in the grid. That case is real. If the user navigated to another month whose cells do not include the edited date, BindDaysList already left SelectedIndex at -1 because the edited date was not among the cells. Restoring -1 simply clears the list selection again. The nested event then has no added items and does nothing beyond clearing the refused cell's flag. The grid has at most 42 cells, so a linear scan is fine.

I'm placing the bounds check inside the branch that runs only when the date differs from _currentSelectedDate, not before it. BindDaysList sets SelectedIndex to the edited date during Init and after every month change. If the bound BeginDate already lies outside the limits, that programmatic selection would otherwise be treated as an illegal click. Only genuinely new choices should be refused. Existing out-of-range values are left alone, and Cancel and Done keep writing back exactly what they do now.

An example with MinimumDate = 10 March 2024, an Ending picker, BeginDate = 12 March and EndDate = 20 March: Init sets _currentSelectedDate to 20 March. A click on 5 March today sets _currentEndDate to 5 March. Because 5 March is before the begin date, _currentBeginDate is pulled back to 5 March too, and Done commits a 5–5 March range that lies wholly before the allowed window. With the new lines, IsDateSelectable(5 March) is false. SelectedIndex goes back to the 20 March cell, UpdateDayList redraws 12–20 March, and the working dates are untouched.

The push-along rule needs no extra clamping. It only ever moves the other end onto the date just chosen, and that date has passed the bounds check. So if the chosen end is inside the window, the pushed end is as well.

For navigation I'm adding two guards. CanShowPreviousMonth returns false when the first of the viewed month is on or before MinimumDate.Date. In that case the viewed month already contains the earliest allowed day, or lies entirely before it. CanShowNextMonth builds the last day of the viewed month as the first of the month plus one month minus one day. It returns false when that day is on or after MaximumDate.Date. HandlePrevious and HandleNext return early when their guard fails, before changing CurrentViewingDate, so neither PropertyChanged nor BindDaysList fires for a refused step.

With MaximumDate = 20 March 2024 and March in view, the last viewed day is 31 March. 31 March is not before 20 March, so Next now does nothing. The current code moves to April, where every in-month day would be refused anyway. With MinimumDate = 15 March and April in view, 1 April is after 15 March, so Previous still moves to March. From March it stops, because 1 March is before 15 March.

I considered disabling out-of-range cells visually instead of refusing clicks. DatePickerDayItem, as used here, only exposes IsInRange, IsInCurrentMonth, IsSelected and Date. A disabled look would need changes to that type and probably to its template, which is more than this control should take on. I also considered clamping BeginDate and EndDate into the window in Init. That would make Done silently rewrite bound values the user never touched, and Cancel's promise to write back the old values would then be misleading. Refusing new choices keeps every existing path honest.

If MinimumDate is later than MaximumDate, IsDateSelectable is false for every day, every click is refused, and navigation is limited from both sides. I'm leaving that as the host's responsibility rather than guessing which bound should win. A test should check several things. A click before MinimumDate or after MaximumDate leaves both working dates and the list selection unchanged. A click on exactly the bound day is accepted. A MinimumDate with a time of day still allows that day. Previous stops on the month containing MinimumDate and Next on the month containing MaximumDate. With both bounds null, selection and paging behave exactly as they do now. The file's opening comment also gets a sentence describing the limits so it stays accurate.

@@ -5,7 +5,8 @@
  * working begin or end date and refreshes the existing day items in place. Previous and Next
  * rebuild the grid for another month. Done raises DatePickerClose and writes the working dates
  * back through Uninit. Cancel first resets the working dates, so a later Uninit writes back the
- * values that were there before.
+ * values that were there before. MinimumDate and MaximumDate, when set, limit which days a click
+ * may choose and how far Previous and Next may move; unset, they limit nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,19 @@
         /// </summary>
         public static readonly DependencyProperty PickerTypeProperty = DependencyProperty.Register("PickerType", typeof (PickerTypes),
                                                                                               typeof (DatePicker));
+
+        /// <summary>
+        /// Earliest day a click may choose, inclusive. No metadata is given, so the default is null,
+        /// which sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateProperty = DependencyProperty.Register("MinimumDate", typeof(DateTime?),
+                                                                                              typeof(DatePicker));
+
+        /// <summary>
+        /// Latest day a click may choose, inclusive; null sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateProperty = DependencyProperty.Register("MaximumDate", typeof(DateTime?),
+                                                                                              typeof(DatePicker));
 
         #endregion
 
@@ -347,6 +361,70 @@
             }
         }
 
+        /// <summary>
+        /// True when the date lies within MinimumDate and MaximumDate; only the day part of each
+        /// bound is compared, and an unset bound does not limit anything.
+        /// </summary>
+        private Boolean IsDateSelectable(DateTime date)
+        {
+            if (MinimumDate.HasValue && date.Date.CompareTo(MinimumDate.Value.Date) < 0)
+            {
+                return false;
+            }
+
+            if (MaximumDate.HasValue && date.Date.CompareTo(MaximumDate.Value.Date) > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the item in _dates for the given date, or -1 when that date is not in the grid.
+        /// </summary>
+        private Int32 IndexOfDate(DateTime date)
+        {
+            for (int i = 0; i < _dates.Count; i++)
+            {
+                if (_dates[i].Date.CompareTo(date) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// False once the viewed month starts on or before MinimumDate, so paging stops at the month
+        /// that holds the earliest allowed day.
+        /// </summary>
+        private Boolean CanShowPreviousMonth()
+        {
+            if (!MinimumDate.HasValue)
+            {
+                return true;
+            }
+
+            var firstOfViewedMonth = new DateTime(CurrentViewingDate.Year, CurrentViewingDate.Month, 1);
+            return firstOfViewedMonth.CompareTo(MinimumDate.Value.Date) > 0;
+        }
+
+        /// <summary>
+        /// False once the viewed month ends on or after MaximumDate.
+        /// </summary>
+        private Boolean CanShowNextMonth()
+        {
+            if (!MaximumDate.HasValue)
+            {
+                return true;
+            }
+
+            var lastOfViewedMonth = new DateTime(CurrentViewingDate.Year, CurrentViewingDate.Month, 1).AddMonths(1).AddDays(-1);
+            return lastOfViewedMonth.CompareTo(MaximumDate.Value.Date) < 0;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -385,18 +463,40 @@
             set { SetValue(PickerTypeProperty, value); }
         }
 
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
         /// <summary>
         /// Moving to another month rebuilds the items, because the cell count and dates differ from
         /// month to month.
         /// </summary>
         private void HandlePrevious(object sender, RoutedEventArgs e)
         {
+            if (!CanShowPreviousMonth())
+            {
+                return;
+            }
+
             CurrentViewingDate = CurrentViewingDate.AddMonths(-1);
             BindDaysList();
         }
 
         private void HandleNext(object sender, RoutedEventArgs e)
         {
+            if (!CanShowNextMonth())
+            {
+                return;
+            }
+
             CurrentViewingDate = CurrentViewingDate.AddMonths(1);
             BindDaysList();
         }
@@ -422,6 +522,16 @@
                 // BindDaysList sets SelectedIndex back to the edited date.
                 if (_currentSelectedDate.CompareTo(((DatePickerDayItem)args.AddedItems[0]).Date) != 0)
                 {
+                    // A day outside MinimumDate/MaximumDate is refused: the list goes back to the
+                    // edited date (re-entering this handler, which skips it as unchanged) and the
+                    // flags are redrawn from the untouched working dates.
+                    if (!IsDateSelectable(((DatePickerDayItem)args.AddedItems[0]).Date))
+                    {
+                        DaysList.SelectedIndex = IndexOfDate(_currentSelectedDate);
+                        UpdateDayList();
+                        return;
+                    }
+
                     ((DatePickerDayItem)args.AddedItems[0]).IsSelected = true;
                     _currentSelectedDate = ((DatePickerDayItem)args.AddedItems[0]).Date;
                     // The other end is pushed so begin never passes end. A Beginning picker with
